Every test in the OneDrive suite adds exactly one account, so nothing checks that two OneDrive accounts added side by side stay apart. Each account's card, saved entry, scan result, large-file list, duplicate list, trash and created files should belong to that account alone. Mixing them up is a real risk because the drive names differ only in the account part after "onedrive:". The suite should cover two accounts together in each job that takes a drive except backup. Files with the same name in both accounts should be among the cases, and every existing check should stay as strict as it is.

Today each test seeds one account with CloudHost.Account, adds it with CloudHost.AddOneDriveAccount, and then works on the single drive keyed by "onedrive:" plus that account. This covers adding, restarting, scanning, large files, duplicates, trash, backup and file creation. It never shows that a second account in the same context leaves the first alone. Every lookup in these tests is by name: Card(page, key), ScannedDataDrives[key], the large-files card found by TextContent.Contains(key), the drive picked from GetNetworkDrives by Name, and the folder under CloudHost.Store. A mix-up between two accounts could still pass every present test.

The risk is concrete. Two accounts share the provider, the device-code flow and the token cache, and their drives are told apart only by the account in the name. If something cached per provider rather than per account, one account would silently act on the other. Examples are the last signed-in token, the drive root, or the folder a path resolves against. A single-account suite cannot catch that.

Rather than make one long test, I add one two-account test next to each existing job except restarting and backup. Each new test sits beside the single-account test it mirrors, so a failure points straight at the job that leaked. Each test seeds its own pair of accounts with names unique to it. The class summary already warns that settings.dat and the MSAL token cache are shared across the run, and a reused name would make one test's accounts show up in another.

For adding, both accounts are seeded and added in turn. The page returned for the second add is then asked for both cards. Both should show the quota, as the existing add test checks with "5 GB". Filtering NetworkDrivesData down to the two names must give exactly two entries, both of type NetworkDriveDataType.OneDrive. Under a leak where the second sign-in replaced the first, there would be one entry, or one card would be missing.

For scanning, the first account holds one.mp3 with 1 byte and Shared/x.pdf with 40 bytes. The second holds two.txt with 90 bytes. Scanning only the first account should list Shared, then one.mp3, largest first, as the existing scan test orders song.mp3 before Docs. Its Documents size should be 40, because the .pdf is its only document. ScannedDataDrives should not yet contain the second account's key. If the scan walked the wrong drive, the rows would be two.txt alone. If it walked both, three rows would appear. I use .mp3 rather than .txt for the 1-byte file, because the suite only shows that .pdf counts as a document and I do not want the expected 40 to depend on how .txt is sorted.

The scan test then goes home through NavigationService and scans the second account with the same Scan helper. The rows should be two.txt alone. The first account's stored result should still report 40 bytes of documents. This pins down that a second scan does not overwrite or merge into the first result under a shared key.

For large files, the first account holds mine.bin with 400 bytes and Docs/also.pdf with 30 bytes. The other account holds theirs.bin with 9000 bytes, the largest of all. Choosing the first account's card should give exactly two rows, mine.bin then also.pdf. If the other drive leaked in, there would be three rows headed by theirs.bin, so the row count and the first name both catch it. The card is still found by Contains on the full "onedrive:" key. "onedrive:largeone@example.com" is not contained in the other card's text, nor in the "onedrive:large@example.com" card that the existing test may leave in the shared settings.

Duplicates go the other way. Here mixing the accounts is wanted, because both drives are put into one list with two AddToList calls under the same list name. photo.jpg in the first account and Backup/photo.jpg in the second share the content "pixels". Both accounts also hold an only.txt of the same name and length, with contents "one" and "two". The expected result is a single group holding the two photo paths, each prefixed by its own account's key. The only.txt pair must not form a group. That shows checksums are read per account and that a path is never resolved against the wrong drive. The paths are sorted with Order, as the existing duplicates test does, so listing order does not matter. The list name "onedrive pair" differs from "onedrive dupes" for the same reason the accounts do.

For trash, both accounts hold same.txt, with "mine" in the first and "theirs" in the second. I add the second account before calling Scanned for the first. That way the page Scanned returns is the one showing the first account's scan, and I do not rely on an older page refreshing after a later add. Trashing same.txt from that page and removing it for good in the Trash page should move the first account's copy into its .recycle folder. The other account's same.txt should still read "theirs", and the other account should have no .recycle folder at all. stay.txt in the first account must survive as well, like keep.txt in the existing trash test.

For creating files, both accounts have a Docs folder: Docs/a.txt in the first and Docs/b.txt in the second. Writing Docs/new.txt and made.txt through the first account's DriveSystem must put them under the first account's folder. The folder comes from the path CloudHost.Account returns, as the existing test uses it. Neither file may appear in the second account, and the second account's b.txt must read "b" as seeded. Because both accounts have a Docs folder, resolving Docs by folder name alone and not by drive would be caught.

I leave out a listing check across accounts through one drive, such as GetFiles on the other account's path. The suite does not show what a drive should do with a path under another drive's name. Asserting emptiness or an error there would invent behaviour. The backup test already runs a full round trip, and a two-account version would mostly repeat the creation and scan checks at far greater cost, so I leave that job out as well.

Nothing existing is loosened or changed in its assertions. Only two comments change: the header and the class summary. The header now names keeping two accounts apart among the jobs covered. The summary said every test has an account of its own, which would be false for the new tests, so it now says every test has accounts of its own. The new tests reuse only what the file already calls: CloudHost.Account, AddOneDriveAccount, Scan, Card, RowNames, Wait, Store, the SettingsService, ScanningService, DuplicatesService and NavigationService members, and the Trash and large-files pages. The one addition among those members is ContainsKey on ScannedDataDrives, which the file already indexes by key. That is probably an ordinary dictionary, which still has to be checked.

One edge worth stating: SpinWait.SpinUntil in the trash test only waits, as in the existing trash test. The assertion that actually fails on a leak is the read of the moved file from .recycle together with the untouched file in the other account.

@@ -1,7 +1,8 @@
 /*
  * Puts a OneDrive account through each job that takes a drive: adding it with a device code,
  * keeping it across a restart, scanning and rescanning it, listing large files, finding
- * duplicates, trashing files, backing up both ways and creating files. CloudHost seeds each
+ * duplicates, trashing files, backing up both ways and creating files, and keeping two accounts
+ * added side by side apart in those jobs. CloudHost seeds each
  * account's files in a local store folder and supplies the shared steps, such as adding the
  * account, scanning a card, finding a card and reading row names. The checks then read that folder
  * directly to see what reached the account. Scanned joins the seeding, adding and scanning steps
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// A OneDrive account through each job that takes a drive, added with the home page against the
-/// providers' stand-in: its drive is the account's folder there. Every test has an account of its
+/// providers' stand-in: its drive is the account's folder there. Every test has accounts of its
 /// own, as settings.dat and the MSAL token cache are shared by the tests of a run.
 /// </summary>
 public class OneDriveTests
@@ -77,6 +78,23 @@
     }
 
     [Fact]
+    public void TwoAccountsAreAddedSideBySideWithCardsOfTheirOwn()
+    {
+        using var context = new AppTestContext();
+        CloudHost.Account("onedrive", "cardone@example.com", ("a.txt", "a"));
+        CloudHost.Account("onedrive", "cardtwo@example.com", ("b.txt", "b"));
+        CloudHost.AddOneDriveAccount(context, "cardone@example.com");
+        var page = CloudHost.AddOneDriveAccount(context, "cardtwo@example.com");
+
+        // Each account keeps a card and a saved entry of its own, both of the OneDrive type.
+        Assert.Contains("5 GB", Card(page, "onedrive:cardone@example.com").TextContent);
+        Assert.Contains("5 GB", Card(page, "onedrive:cardtwo@example.com").TextContent);
+        var saved = context.Get<SettingsService>().Settings.NetworkDrivesData.Where(drive => drive.Name is "onedrive:cardone@example.com" or "onedrive:cardtwo@example.com").ToList();
+        Assert.Equal(2, saved.Count);
+        Assert.All(saved, drive => Assert.Equal(NetworkDriveDataType.OneDrive, drive.Type));
+    }
+
+    [Fact]
     public void TheScanShowsTheFoldersAndFilesWithTheirSizesAndIsRescanned()
     {
         using var context = new AppTestContext();
@@ -101,6 +119,32 @@
     }
 
     [Fact]
+    public void ScanningOneAccountLeavesTheOtherUnscannedUntilItsOwnScan()
+    {
+        using var context = new AppTestContext();
+        // Shared holds 40 bytes, more than one.mp3's 1, so it comes first.
+        CloudHost.Account("onedrive", "scanone@example.com", ("one.mp3", "1"), ("Shared/x.pdf", new string('x', 40)));
+        CloudHost.Account("onedrive", "scantwo@example.com", ("two.txt", new string('2', 90)));
+        CloudHost.AddOneDriveAccount(context, "scanone@example.com");
+        var page = CloudHost.AddOneDriveAccount(context, "scantwo@example.com");
+        var scanning = context.Get<ScanningService>();
+
+        Scan(page, "onedrive:scanone@example.com");
+
+        // The other account's two.txt is not among the rows, and the other account has no result yet.
+        Assert.Equal(new[] { "Shared", "one.mp3" }, RowNames(page));
+        Assert.False(scanning.ScannedDataDrives.ContainsKey("onedrive:scantwo@example.com"));
+        Assert.Equal(40, scanning.ScannedDataDrives["onedrive:scanone@example.com"].TypesInfoData[FileTypesCategory.Documents].Size);
+
+        page.InvokeAsync(context.Get<NavigationService>().GoToHomeRoute);
+        Scan(page, "onedrive:scantwo@example.com");
+
+        Assert.Equal(new[] { "two.txt" }, RowNames(page));
+        // The first account's result stays as its own scan left it.
+        Assert.Equal(40, scanning.ScannedDataDrives["onedrive:scanone@example.com"].TypesInfoData[FileTypesCategory.Documents].Size);
+    }
+
+    [Fact]
     public void LargeFilesListsTheAccountsFilesLargestFirst()
     {
         using var context = new AppTestContext();
@@ -113,6 +157,23 @@
 
         page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(".columnContainer").Count), Wait);
         Assert.Equal(new[] { "big.pdf", "mid.mp3", "small.txt" }, page.FindAll(".columnContainer").Select(row => row.QuerySelectorAll(".column")[1].TextContent));
+    }
+
+    [Fact]
+    public void LargeFilesListsOnlyTheChosenAccountsFiles()
+    {
+        using var context = new AppTestContext();
+        CloudHost.Account("onedrive", "largeone@example.com", ("mine.bin", new string('m', 400)), ("Docs/also.pdf", new string('a', 30)));
+        // The other account's file is the largest of all, so it would lead the list if it leaked in.
+        CloudHost.Account("onedrive", "largetwo@example.com", ("theirs.bin", new string('t', 9000)));
+        CloudHost.AddOneDriveAccount(context, "largeone@example.com");
+        CloudHost.AddOneDriveAccount(context, "largetwo@example.com");
+
+        var page = context.Render<LargeFilesPage>();
+        page.FindAll(".storageItem").Single(card => card.TextContent.Contains("onedrive:largeone@example.com")).QuerySelector("button").Click();
+
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".columnContainer").Count), Wait);
+        Assert.Equal(new[] { "mine.bin", "also.pdf" }, page.FindAll(".columnContainer").Select(row => row.QuerySelectorAll(".column")[1].TextContent));
     }
 
     [Fact]
@@ -130,6 +191,25 @@
         // The single group holds both copies; the paths are sorted so the comparison does not
         // depend on the order they are listed in.
         Assert.Equal(new[] { "onedrive:dupes@example.com/a.txt", "onedrive:dupes@example.com/Docs/b.txt" }, groups.Single().Value.Select(item => item.Path).Order());
+    }
+
+    [Fact]
+    public void DuplicatesAreFoundAcrossTwoAccountsInOneList()
+    {
+        using var context = new AppTestContext();
+        // The two only.txt files share a name and a size but not their content.
+        CloudHost.Account("onedrive", "dupesone@example.com", ("photo.jpg", "pixels"), ("only.txt", "one"));
+        CloudHost.Account("onedrive", "dupestwo@example.com", ("Backup/photo.jpg", "pixels"), ("only.txt", "two"));
+        CloudHost.AddOneDriveAccount(context, "dupesone@example.com");
+        CloudHost.AddOneDriveAccount(context, "dupestwo@example.com");
+        var duplicates = context.Get<DuplicatesService>();
+        duplicates.AddToList("onedrive pair", "onedrive:dupesone@example.com");
+        duplicates.AddToList("onedrive pair", "onedrive:dupestwo@example.com");
+
+        var groups = duplicates.GetDuplicates("onedrive pair", true, CancellationToken.None);
+
+        // The single group holds the photo from each account, each path under its own account.
+        Assert.Equal(new[] { "onedrive:dupesone@example.com/photo.jpg", "onedrive:dupestwo@example.com/Backup/photo.jpg" }, groups.Single().Value.Select(item => item.Path).Order());
     }
 
     [Fact]
@@ -161,6 +241,29 @@
     }
 
     [Fact]
+    public void TrashingAFileInOneAccountLeavesTheSameNameInTheOther()
+    {
+        using var context = new AppTestContext();
+        // The other account is added first, so the page left by Scanned shows the first account.
+        CloudHost.Account("onedrive", "trashtwo@example.com", ("same.txt", "theirs"));
+        CloudHost.AddOneDriveAccount(context, "trashtwo@example.com");
+        var page = Scanned(context, "trashone@example.com", ("same.txt", "mine"), ("stay.txt", "stay"));
+        var folder = Path.Combine(CloudHost.Store, "onedrive", "trashone@example.com");
+        var other = Path.Combine(CloudHost.Store, "onedrive", "trashtwo@example.com");
+
+        page.FindAll(".columnContainer").Single(row => row.TextContent.Contains("same.txt")).QuerySelectorAll("li")[1].Click();
+        var trash = context.Render<Trash>();
+        trash.FindAll(".columnContainer").Single(row => row.TextContent.Contains("same.txt")).QuerySelectorAll("li")[1].Click();
+
+        SpinWait.SpinUntil(() => !File.Exists(Path.Combine(folder, "same.txt")), Wait);
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(folder, ".recycle", "same.txt")));
+        Assert.True(File.Exists(Path.Combine(folder, "stay.txt")));
+        // The other account keeps its file of the same name and has nothing recycled.
+        Assert.Equal("theirs", File.ReadAllText(Path.Combine(other, "same.txt")));
+        Assert.False(Directory.Exists(Path.Combine(other, ".recycle")));
+    }
+
+    [Fact]
     public void TheAccountIsBackedUpToALocalFolderAndALocalFolderToIt()
     {
         using var context = new AppTestContext();
@@ -197,4 +300,26 @@
         // A folder that does not exist yields no files.
         Assert.Empty(drive.GetFiles("onedrive:paths@example.com/Nope"));
     }
+
+    [Fact]
+    public void FilesAreMadeOnlyInTheAccountWhoseDriveMakesThem()
+    {
+        using var context = new AppTestContext();
+        // Both accounts have a Docs folder.
+        var first = CloudHost.Account("onedrive", "pathsone@example.com", ("Docs/a.txt", "a"));
+        var second = CloudHost.Account("onedrive", "pathstwo@example.com", ("Docs/b.txt", "b"));
+        CloudHost.AddOneDriveAccount(context, "pathsone@example.com");
+        CloudHost.AddOneDriveAccount(context, "pathstwo@example.com");
+        var drive = context.Get<ScanningService>().GetNetworkDrives().Single(drive => drive.Name == "onedrive:pathsone@example.com").DriveSystem;
+
+        Assert.True(drive.CreateFile("Docs/new.txt", "new"u8.ToArray()));
+        Assert.True(drive.CreateFile("made.txt", "made"u8.ToArray()));
+
+        Assert.Equal("new", File.ReadAllText(Path.Combine(first, "Docs", "new.txt")));
+        Assert.Equal("made", File.ReadAllText(Path.Combine(first, "made.txt")));
+        // The other account stays as it was seeded.
+        Assert.False(File.Exists(Path.Combine(second, "Docs", "new.txt")));
+        Assert.False(File.Exists(Path.Combine(second, "made.txt")));
+        Assert.Equal("b", File.ReadAllText(Path.Combine(second, "Docs", "b.txt")));
+    }
 }
